A character save, a character delete or a last-character write is tried only once. If another process holds the file for a moment, the I/O error ends the job and the player's progress is never written, although the job still holds the data it needs. These three kinds of job should ride out a brief I/O failure by trying again a small, fixed number of times with a short pause. A failure that persists should end as it does today. Reads and config jobs keep their single try, and file names and contents stay the same.

The worker thread calls Process once inside a try block, and any exception lands in a catch that prints "Storage Job Exception!" with the message. For a write job that is the end of it: nothing attempts the write again. A sharing violation that would clear in a fraction of a second therefore costs the player a save. That seems a poor trade, because the job carries its own storagePlayerSave and dataIdx, so everything needed for a second attempt is still in hand.

The manager copies the first queued job, calls Work on the copy and keeps no result from that call, so I prefer to retry inside the job rather than ask the manager to queue it again. Requeueing would also need a fresh job from the live player, whose state may have moved on. A small method between the worker and Process can repeat the whole pass, so each attempt mounts, writes and commits from the start and Process keeps its signature and meaning.

Repeating Process is not enough by itself, because of how the writers are closed. In the character branch bw is opened, then storagePlayerSave.Write and DoneFileWrite run, and only then comes bw.Close(). If either call throws, the close is skipped and the handle lives on until the garbage collector reaches it. The next attempt would open the same name and probably fail on our own leftover handle. The last.dat branch has the same shape. Both writers therefore have to be released on the failing path too, and a using statement does that while keeping DoneFileWrite ahead of the close, as now.

I limit the retry to IOException. That is the type the framework raises for sharing violations and similar disk trouble, whereas a null reference or an unknown job code will fail identically every time. The eligible jobs are JOB_WRITE_CHAR_SAVE, JOB_WRITE_DELETE_CHAR and JOB_WRITE_LAST_CHAR. I leave JOB_WRITE_CONFIG out, since its file handling sits in another class and I would have to check that it releases its own writer before repeating it. Reads stay at one attempt as well. Three attempts with 250 ms between them add at most 500 ms of pauses, which is modest for a background thread, though it does keep the manager busy for that much longer.

Take a character write where opening fn + "n" throws IOException once. Under the present lines the catch prints the message and no new save exists. Under the new lines the first failure is noted on the game console, the save is unmounted for player[playerIdx], the thread sleeps 250 ms, and the second pass opens the file and goes on to the swap. If all three opens fail, the third exception is rethrown and reaches the same catch, which prints the same text as today.

Take a last-character write with dataIdx 3 where DoneFileWrite throws IOException on the first pass. Today the writer stays open and the job is over. With the new lines the using block closes it, the second pass opens last.dat again and writes the same int32 value 3. The stored layout does not change, nor does the zero int that a delete writes.

One edge deserves a thought. If an IOException arrives after the character file has already been swapped into place, the next pass writes and swaps again, so the b backup then holds the same snapshot rather than the older save. The main file is still correct, and I accept that over tracking how far an attempt got. Unmounting before each pause matters too, because the next pass mounts again; I use the job's own player for it.

A test should pin down that one IOException during a character write is followed by a successful file, that three in a row reach the worker's catch exactly once, and that a read or config job throwing IOException is attempted only once. It should also make storagePlayerSave.Write throw midway and confirm the file can be opened again straight away, since the retry depends on that.

@@ -33,6 +33,12 @@
 		public const int JOB_READ_LAST_CHAR = 5;
 		public const int JOB_WRITE_LAST_CHAR = 6;
 
+		/// <summary>
+		/// Tries given to a save-directory write that hits an IOException, and the pause between them.
+		/// </summary>
+		private const int MAX_WRITE_ATTEMPTS = 3;
+		private const int RETRY_DELAY_MS = 250;
+
 		public int job;
 		public int playerIdx;
 		/// <summary>
@@ -121,7 +127,7 @@
 			ReaderWriterLockSlim r = new ReaderWriterLockSlim();
 			r.EnterWriteLock();
 			try {
-				Process();
+				ProcessWithRetry();
 			} catch (Exception e) {
 				Console.WriteLine("Storage Job Exception! " + e.Message);
 				if (job == JOB_READ_CHAR_SAVE) {
@@ -146,6 +152,28 @@
 			}
 
 			ProjectMage.hud.GameConsole.WriteLine("Finished work thread for P[" + playerIdx + "]: " + job + ": " + dataIdx + ".", true);			
+		}
+
+		/// <summary>
+		/// Repeats Process when a save-directory write fails with an IOException; the last
+		/// failure, and any other exception, goes on to ThreadedWork.
+		/// </summary>
+		private void ProcessWithRetry() {
+			bool canRetry = (job == JOB_WRITE_CHAR_SAVE || job == JOB_WRITE_DELETE_CHAR || job == JOB_WRITE_LAST_CHAR);
+			for (int attempt = 1; ; attempt++) {
+				try {
+					Process();
+					return;
+				} catch (IOException e) {
+					if (!canRetry || attempt >= MAX_WRITE_ATTEMPTS) {
+						throw;
+					}
+					ProjectMage.hud.GameConsole.WriteLine("Retrying storage job " + job + ": " + e.Message, true);
+					// The next pass mounts again.
+					PlatformMgr.Instance.UnMountSave(PlayerMgr.player[playerIdx]);
+				}
+				Thread.Sleep(RETRY_DELAY_MS);
+			}
 		}
 
 		public void Process() {
@@ -204,18 +232,18 @@
                     if (GameInputRecorder.IsEnabled() == false) {
                         PlatformMgr.Instance.CreateDirectory(saveDir);
                         String fn = Path.Combine(saveDir, storagePlayerSave.saveName);
-                        if (delete) {
-                            bw = PlatformMgr.Instance.OpenFileWriter(fn);
-                            bw.Write((int)0);
-                        } else {
-                            // Normal writes go to the name plus n; for a file x, xn is written,
-                            // then File.Replace makes it x and keeps the old x as xb, or File.Move
-                            // is used when no x exists yet.
-                            bw = PlatformMgr.Instance.OpenFileWriter(fn + "n");
-                            storagePlayerSave.Write(bw);
+                        // Normal writes go to the name plus n; for a file x, xn is written,
+                        // then File.Replace makes it x and keeps the old x as xb, or File.Move
+                        // is used when no x exists yet. The writer is closed even when a write
+                        // throws, so a retry can open the file again.
+                        using (bw = PlatformMgr.Instance.OpenFileWriter(delete ? fn : fn + "n")) {
+                            if (delete) {
+                                bw.Write((int)0);
+                            } else {
+                                storagePlayerSave.Write(bw);
+                            }
+                            PlatformMgr.Instance.DoneFileWrite(bw, PlayerMgr.player[playerIdx]);
                         }
-                        PlatformMgr.Instance.DoneFileWrite(bw, PlayerMgr.player[playerIdx]);
-						bw.Close();
 
                         if (!delete) {
                             if (File.Exists(fn)) {
@@ -324,10 +352,10 @@
 
 					// last.dat holds a single int32, the slot from dataIdx, which
 					// JOB_READ_LAST_CHAR reads back.
-					bw = PlatformMgr.Instance.OpenFileWriter(Path.Combine(saveDir, "last.dat"));
-					bw.Write(dataIdx);
-					PlatformMgr.Instance.DoneFileWrite(bw, PlayerMgr.player[playerIdx]);
-					bw.Close();
+					using (bw = PlatformMgr.Instance.OpenFileWriter(Path.Combine(saveDir, "last.dat"))) {
+						bw.Write(dataIdx);
+						PlatformMgr.Instance.DoneFileWrite(bw, PlayerMgr.player[playerIdx]);
+					}
 					break;
 			}
 
